Users can install the udev rule that gives a plain user access to the Re-Mapper's serial ports, but nothing undoes it. Once the rules file is in place, the only way to get rid of it is to find it and delete it by hand, then reload udev. Anyone uninstalling the program, or who wants the default device permissions back, has to do that themselves. The app should be able to remove the rule with the same polkit prompt it uses to install it. It should also offer a manual command for systems without pkexec, and report cleanly when there is nothing to remove.

The udev helper only installs. `InstallScript` writes two lines, the permission rule from `RuleLine` and the modem opt-out from `ModemManagerLine`, into the single file at `RulePath`, then reloads and triggers udev for the tty subsystem. `InstallAsync` runs that script through pkexec. `ManualCommand` gives the sudo equivalent, and `RemapperManualCommand` and `InstallForRemapperAsync` bind both to the Re-Mapper's USB IDs. There is no inverse. `IsInstalled` can tell the app that the file is there, but nothing can take it away again.

The need follows from the design. The rule grants `uaccess` and mode 0660 on every tty with the Re-Mapper's vendor and product ID, and it hides those ports from the modem probe. A user who uninstalls the program, or who wants a stock system back, is left with a root-owned file in the rules directory and no hint of how to clear it short of reading the source. Removal belongs next to installation, and it is small because everything lives in one known file.

Removal needs no vendor or product ID. Both rules sit in the file at `RulePath`, whatever IDs they were written with, so deleting that file removes both. The removal script is therefore a property, `RemoveScript`: `rm -f` on `RulePath`, followed by the same reload and trigger the install script uses. The trigger with `--action=change` makes udev re-evaluate the ports that are present, so an attached Re-Mapper loses the `uaccess` tag and the ignore flag straight away rather than at the next replug. `ManualRemoveCommand` is the sudo version, in the same shape as `ManualCommand`, with `sudo` in front of each step. `-f` keeps the script from failing when the file vanished between the check and the run.

Because the removal does not depend on the device, I do not add a Re-Mapper-specific wrapper the way `InstallForRemapperAsync` wraps `InstallAsync`. `RemoveAsync()` takes no arguments, and wrapping it would only repeat it.

The pkexec part of `InstallAsync` is exactly what removal needs: start pkexec with `/bin/sh -c` and one script argument, wait for it, then map exit code 0 to success, `PkexecDismissed` (126) to a cancel and anything else to failure. It also turns `Win32Exception` and `InvalidOperationException` into `Failed`. I considered copying that body into a second method. But then two process launches would have to be kept in step, including the argument handling that makes the redirect run as root. So I move the body into a private `RunAsRootAsync(string script, UdevRuleResult success)`. The only things that differ are the script and the value reported for exit code 0. `InstallAsync` becomes a one-line call passing `InstallScript(vendorId, productId)` and `UdevRuleResult.Installed`.

`InstallAsync` changes from an async method to one that returns the inner task directly. Its signature stays `Task<UdevRuleResult>`, and the `CanInstall` check stays first, now inside `RunAsRootAsync`. Exceptions from starting the process are still caught there. So a caller of `InstallForRemapperAsync` gets exactly the results it gets today, for the same inputs.

Removal needs a result of its own. Reporting `Installed` after deleting the rule would be wrong. Returning a bool would lose the difference between the user dismissing the prompt and pkexec failing. I append a `Removed` member to `UdevRuleResult`, after `Failed`, so the existing members keep their numeric values. The main view model switches on the install result with a switch statement, probably without needing every member covered, and `InstallAsync` never returns `Removed`, so that code keeps working. The enum's doc comment now says it covers removal as well, and the class summary does too.

The case where there is nothing to delete needs thought. Asking for a root password to run `rm -f` on a missing file would be silly, so `RemoveAsync` checks `IsInstalled` first and returns `Removed` at once when the file is absent. That check comes after `CanInstall`, though, and the order matters. On Windows or macOS `IsInstalled` is false, and reporting "removed" there would imply the feature works on that platform. So off Linux, or without pkexec, the result is `Failed`, the same as installing in those conditions. `RunAsRootAsync` checks `CanInstall` again. That is harmless and keeps the helper safe on its own.

For the UI I add `CanRemove`, true when `CanInstall` and `IsInstalled` both hold. A button to remove the rule can bind to it the way an install button can use `CanInstall`, with no need to combine the two conditions at every use.

The shared helper's comment says the redirect into the rules file happens as root. That is now only half the story, because the same path also runs the deletion, so the comment says "the redirect into the rules file, or its deletion". The `InstallAsync` summary still holds as written and stays.

Some examples. On Linux with pkexec present and the file written by an earlier install, `RemoveAsync()` today does not exist. With the change, it starts pkexec with `/bin/sh`, `-c` and `rm -f` on `RulePath` followed by the reload and trigger. If the user authenticates and the script exits 0, the result is `Removed` and `IsInstalled` turns false. If the user dismisses the dialog, pkexec exits 126 and the result is `Cancelled`, with the file untouched. On the same machine with no rules file, the result is `Removed` and no dialog appears. On Windows the result is `Failed`.

`ManualRemoveCommand` gives `sudo rm -f` followed by `RulePath`, then `&& sudo udevadm control --reload-rules && sudo udevadm trigger --subsystem-match=tty --action=change`. The tail is the same as `ManualCommand`'s, so a user who ran one by hand will recognise the other.

Nothing in `RemapperDevice` changes, and neither do the exact strings `InstallScript`, `ManualCommand` and `RemapperManualCommand` produce. Those strings can be compared in tests as they are today, and the install path's behaviour and results are the same.

A test should pin `RemoveScript` and `ManualRemoveCommand` to their exact strings, as the install strings can be pinned. It should also show that `InstallScript(RemapperDevice.UsbVendorId, RemapperDevice.UsbProductId)` is unchanged. `RemoveAsync` is hard to test beyond the platform checks because it launches pkexec. On a non-Linux test host it must return `Failed`, and `CanRemove` must be false. The exit-code mapping is shared with install, so any test that covers it now covers both.

@@ -488,7 +488,7 @@
     private static string Text(ReadOnlySpan<byte> bytes) => System.Text.Encoding.ASCII.GetString(bytes).TrimEnd('\0', ' ');
 }
 
-/// <summary>Installing the udev rule that makes the serial ports usable by a plain user.</summary>
+/// <summary>Installing and removing the udev rule that makes the serial ports usable by a plain user.</summary>
 public static class UdevRule
 {
     public const string RulePath = "/etc/udev/rules.d/61-jalnetec-remapper.rules";
@@ -502,6 +502,9 @@
     public static bool CanInstall => OperatingSystem.IsLinux() && File.Exists(PkexecPath);
     public static bool IsInstalled => OperatingSystem.IsLinux() && File.Exists(RulePath);
 
+    /// <summary>True when a rules file is present and pkexec is there to remove it.</summary>
+    public static bool CanRemove => CanInstall && IsInstalled;
+
     /// <summary>
     /// <c>TAG+="uaccess"</c> hands the port to the active local session; <c>MODE="0660"</c> keeps it open to
     /// its owning group as well.
@@ -527,22 +530,53 @@
 
     public static string RemapperManualCommand => ManualCommand(RemapperDevice.UsbVendorId, RemapperDevice.UsbProductId);
 
+    /// <summary>
+    /// Deletes the rules file, which holds both rules whatever IDs they name, and has udev apply the change
+    /// to the present serial ports.
+    /// </summary>
+    public static string RemoveScript
+        => $"rm -f {RulePath} && udevadm control --reload-rules && udevadm trigger --subsystem-match=tty --action=change";
+
+    /// <summary>The same removal for the user to run themselves, for when pkexec is not available.</summary>
+    public static string ManualRemoveCommand
+        => $"sudo rm -f {RulePath} && sudo udevadm control --reload-rules && sudo udevadm trigger --subsystem-match=tty --action=change";
+
     public static Task<UdevRuleResult> InstallForRemapperAsync()
         => InstallAsync(RemapperDevice.UsbVendorId, RemapperDevice.UsbProductId);
 
     /// <summary>
     /// Writes the rule with polkit authentication. Re-running it overwrites the file.
     /// </summary>
-    public static async Task<UdevRuleResult> InstallAsync(ushort vendorId, ushort productId)
+    public static Task<UdevRuleResult> InstallAsync(ushort vendorId, ushort productId)
+        => RunAsRootAsync(InstallScript(vendorId, productId), UdevRuleResult.Installed);
+
+    /// <summary>
+    /// Deletes the rule with polkit authentication. When no rules file is present there is nothing to
+    /// remove, so it reports <see cref="UdevRuleResult.Removed"/> without asking for a password.
+    /// </summary>
+    public static Task<UdevRuleResult> RemoveAsync()
+    {
+        if (!CanInstall)
+            return Task.FromResult(UdevRuleResult.Failed);
+        if (!IsInstalled)
+            return Task.FromResult(UdevRuleResult.Removed);
+        return RunAsRootAsync(RemoveScript, UdevRuleResult.Removed);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="script"/> as root through pkexec and reports <paramref name="success"/> when it
+    /// exits cleanly.
+    /// </summary>
+    private static async Task<UdevRuleResult> RunAsRootAsync(string script, UdevRuleResult success)
     {
         if (!CanInstall)
             return UdevRuleResult.Failed;
         var start = new System.Diagnostics.ProcessStartInfo(PkexecPath) { UseShellExecute = false };
-        // The script runs through sh -c as one argument, so the redirect into the rules file
-        // happens as root rather than as this process.
+        // The script runs through sh -c as one argument, so the redirect into the rules file, or its
+        // deletion, happens as root rather than as this process.
         start.ArgumentList.Add("/bin/sh");
         start.ArgumentList.Add("-c");
-        start.ArgumentList.Add(InstallScript(vendorId, productId));
+        start.ArgumentList.Add(script);
         try
         {
             using var process = System.Diagnostics.Process.Start(start);
@@ -551,7 +585,7 @@
             await process.WaitForExitAsync().ConfigureAwait(false);
             return process.ExitCode switch
             {
-                0 => UdevRuleResult.Installed,
+                0 => success,
                 PkexecDismissed => UdevRuleResult.Cancelled,
                 _ => UdevRuleResult.Failed,
             };
@@ -563,10 +597,12 @@
     }
 }
 
-/// <summary>How installing the udev rule ended.</summary>
+/// <summary>How installing or removing the udev rule ended.</summary>
 public enum UdevRuleResult
 {
     Installed,
     Cancelled,
     Failed,
+    /// <summary>The rules file is gone, or was never there.</summary>
+    Removed,
 }
